A caller that shows an order's budget line items next to one opened item has to make two requests. The list read looks only for ORDER_ID and silently ignores a BUDGET_LINEITEM_ID sent with it. Let GetBudgetLineItemList take an optional BUDGET_LINEITEM_ID and return that item's details, under the LINE_ITEM_DETAILS key, alongside LINEITEM_LIST. The details follow the given id alone; neither the order nor the list's filter criteria restrict them. If the id is present but unusable, the request should fail with the Errored status, as an unusable ORDER_ID does. Requests without the id must behave as they do now.

The list read scans objectProperties for one name, ORDER_ID, and stops at the first entry that matches. Anything else in the request's properties has no effect there. It then fills one template and registers one query under LINEITEM_LIST. A client that wants the list and the full record of the item the user has open must therefore call this read and then the details read. If it tries to send both ids at once, it gets the list and no hint that the second id was dropped.

The container for the result already suits more than one query. oColQueryConfigTranslate is a dictionary of named queries, and the list read puts exactly one entry in it. Registering a second named query is the natural way to return more from the same call, and it needs no new response shape. The gateway hands on the DataList of whatever this method returns, so an additional result should reach the client without a change there. I still have to check that GetData returns one table per entry, though the dictionary parameter strongly suggests it.

For the second entry I use the GetBudgetLineItemDetails template with the line item id as its only parameter, under the key LINE_ITEM_DETAILS. That is the same template and key as the details read, so a client can parse the item the same way wherever it comes from. The list query goes in first and keeps its key, which matters for any caller that takes the first table by position.

The other direction would be to let the details read accept an ORDER_ID and add the list. I prefer the list read as the host because the order is the outer thing: a screen always has an order, and only sometimes an open item. The list read also owns the filter handling, and moving or duplicating that into the details read would be a larger change for the same outcome.

Both reads carry the same scan written out in full, differing only in the property name and the target variable. Supporting a second id in the list read would mean a third copy. I put the rule into one private method, FindBudgetReadId, and have both reads use it. The rule itself stays: the name is compared upper-cased, a null name is skipped, the first matching name decides, and only an Int64 value counts.

The method has to tell two situations apart that the present loops merge. Today an absent name and a value of the wrong type both leave the variable at -1, which is fine for a required id because both are errors. For an optional id they differ: absent means the caller wants only the list, while present but unusable means the caller asked for something it will not get. So the method returns null when the name does not occur and -1 when it occurs with a value that is not an Int64. The two required ids turn null back into -1 with the coalescing operator, and the existing tests for less than 1 then catch the same inputs as before.

Take a request with ORDER_ID 12 and BUDGET_LINEITEM_ID 345, both as Int64. Under the present lines the loop sets lOrderId to 12 and breaks, and only LINEITEM_LIST is registered; 345 is never looked at. Under the new lines lOrderId is again 12, lBudgetLineItemId is 345, and the dictionary holds LINEITEM_LIST for order 12 followed by LINE_ITEM_DETAILS for item 345. The position of the two properties in the request makes no difference, because each name gets its own scan.

Now take ORDER_ID 12 with BUDGET_LINEITEM_ID sent as an Int32 7. At present the second property is ignored and the list comes back as if nothing were wrong. With the new lines the method returns -1 for it, the check for a value below 1 fires, and the read adds the Common_DataEstablish_Failed message, sets Errored and returns the empty response. A 0 or a negative id ends the same way. This is stricter for a caller that sends a junk line item id today, but returning a list without the requested details would hide the mistake, and the order id is already treated this way.

I do not check that the item belongs to the order. The details template is filled with the line item id alone, so an id from another order yields that item's details next to this order's list. Checking would take another read of the stored row, and the caller picks the id from the list it is showing anyway. The filter criteria likewise shape only the list: an open item should not vanish because the user narrows the rows. The summary states both points, so nobody has to infer them.

One small thing in the query part is worth care. I give the details query a fresh strQueryParameters list rather than adding to the one that already holds the order id and the filter. Otherwise the first slot would still be the order id, and the details template would look up the wrong row without any error.

Existing callers are safe. The calls I know of pass the list read just ORDER_ID as a long, and the details read just BUDGET_LINEITEM_ID as a long. For the first, the optional id is null, both new conditions are false, and the dictionary holds the single list entry. For the second, the shared method returns the same long the loop would have assigned.

A test should pin down four cases. With both ids, the response holds the list and the details of the chosen item. With ORDER_ID alone, it holds only the list. With a line item id of 0 or of the wrong type, the status is Errored and no data comes back. With a filter that excludes the chosen item, the details are still returned while the item is missing from the list.

@@ -5,7 +5,8 @@
  * only one of them is given. It then turns the collected parameters into a SET clause for an
  * indexed UPDATE template and, after the update succeeds, refreshes number generation and logs it.
  * Both reads find a required id among the request's objectProperties, fill a query template, and
- * return the result of CDBManager.GetData. Failures do not reach the caller as exceptions; each
+ * return the result of CDBManager.GetData. The list read also takes an optional line item id and
+ * then adds that item's details query. Failures do not reach the caller as exceptions; each
  * method catches them and adds a message to moBaton.Messages.
  */
 using Wrench_DataContract.Cost;
@@ -229,20 +230,8 @@
                     return dataResponse;
                 }
 
-                // Property names are compared upper-cased, so "budget_lineitem_id" also matches; a
-                // null name fails the string check and is skipped.
-                for (int iIndex = 0; (iIndex < oBudgetLineItemDetailsRequest.objectProperties.Count); iIndex++)
-                {
-                    if ((oBudgetLineItemDetailsRequest.objectProperties[iIndex].PROPERTY is string) &&
-                        ((oBudgetLineItemDetailsRequest.objectProperties[iIndex].PROPERTY.ToUpper()) == "BUDGET_LINEITEM_ID"))
-                    {
-                        // The first matching name ends the scan either way; a value that is not a
-                        // boxed Int64, such as an Int32 or a string, leaves the id at -1.
-                        if (!(oBudgetLineItemDetailsRequest.objectProperties[iIndex].PROPERTY_VALUE is Int64)) break;
-                        lBudgetLineItemId = oBudgetLineItemDetailsRequest.objectProperties[iIndex].PROPERTY_VALUE;
-                        break;
-                    }
-                }
+                // The id is required here, so a request that does not name it keeps the -1 default.
+                lBudgetLineItemId = FindBudgetReadId(oBudgetLineItemDetailsRequest, "BUDGET_LINEITEM_ID") ?? -1;
 
                 // The -1 default, 0 and negative ids all fail here.
                 if (lBudgetLineItemId < 1)
@@ -293,6 +282,8 @@
         /// <summary>
         /// Lists the line items of one order. Unlike the details read, invalid input returns an
         /// empty DataResponse rather than null, because the response is created before the checks.
+        /// An optional BUDGET_LINEITEM_ID adds the details of that item under LINE_ITEM_DETAILS;
+        /// they follow the id alone, whatever the order and the filter criteria select.
         /// </summary>
         public DataResponse GetBudgetLineItemList(DataRequest oBudgetLineItemDetailsRequest)
         {
@@ -320,22 +311,22 @@
                     return dataResponse;
                 }
 
-                // ORDER_ID is found the same way as the details id: case-insensitive name, boxed
-                // Int64 value, first match only.
-                for (int iIndex = 0; (iIndex < oBudgetLineItemDetailsRequest.objectProperties.Count); iIndex++)
-                {
-                    if ((oBudgetLineItemDetailsRequest.objectProperties[iIndex].PROPERTY is string) &&
-                        ((oBudgetLineItemDetailsRequest.objectProperties[iIndex].PROPERTY.ToUpper()) == "ORDER_ID"))
-                    {
-                        if (!(oBudgetLineItemDetailsRequest.objectProperties[iIndex].PROPERTY_VALUE is Int64)) break;
-                        lOrderId = oBudgetLineItemDetailsRequest.objectProperties[iIndex].PROPERTY_VALUE;
-                        break;
-                    }
-                }
+                // ORDER_ID is required and is found the same way as the details id.
+                lOrderId = FindBudgetReadId(oBudgetLineItemDetailsRequest, "ORDER_ID") ?? -1;
 
                 // A missing, zero or negative order id stops here with Errored status.
                 if (lOrderId < 1)
                 {     //  order Id not passed in object properties
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Cost, (int)CEnumerator.MessageCode.Common_DataEstablish_Failed));
+                    moBaton.Messages.ProcessStatus = (int)CEnumerator.ProcessStatus.Errored;
+                    return dataResponse;
+                }
+
+                // The line item id is optional; null means the request does not name it. An id that
+                // is named but unusable fails rather than returning the list without the details.
+                long? lBudgetLineItemId = FindBudgetReadId(oBudgetLineItemDetailsRequest, "BUDGET_LINEITEM_ID");
+                if (lBudgetLineItemId.HasValue && lBudgetLineItemId.Value < 1)
+                {     //  budget Line Item Id passed in object properties is not usable
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Cost, (int)CEnumerator.MessageCode.Common_DataEstablish_Failed));
                     moBaton.Messages.ProcessStatus = (int)CEnumerator.ProcessStatus.Errored;
                     return dataResponse;
@@ -371,6 +362,15 @@
                 // The list query is registered under the key LINEITEM_LIST for GetData.
                 oColQueryConfigTranslate.Add("LINEITEM_LIST", CSQLManager.GetSQL(CEnumerator.Modules.Cost, (int)CEnumerator.Cost.QueryIndex.GetBudgetLineItemList, strQueryParameters));
 
+                if (lBudgetLineItemId.HasValue)
+                {
+                    // Same template and key as the details read; the parameters start afresh
+                    // because that template takes the line item id alone.
+                    strQueryParameters = new List<string>();
+                    strQueryParameters.Add(lBudgetLineItemId.Value.ToString());
+                    oColQueryConfigTranslate.Add("LINE_ITEM_DETAILS", CSQLManager.GetSQL(CEnumerator.Modules.Cost, (int)CEnumerator.Cost.QueryIndex.GetBudgetLineItemDetails, strQueryParameters));
+                }
+
                 dataResponse = new DataResponse();
                 // The placeholder response is replaced by the GetData result.
                 dataResponse = (oCDBManager.GetData(oColQueryConfigTranslate));
@@ -397,5 +397,28 @@
             }
             return dataResponse;
         }
+
+        /// <summary>
+        /// Finds an id among the request's objectProperties by its upper-case name. Returns null
+        /// when the name does not occur, and -1 when it occurs with a value that is not an Int64.
+        /// </summary>
+        private static long? FindBudgetReadId(DataRequest oRequest, string sPropertyName)
+        {
+            // Property names are compared upper-cased, so "order_id" also matches; a null name
+            // fails the string check and is skipped.
+            for (int iIndex = 0; (iIndex < oRequest.objectProperties.Count); iIndex++)
+            {
+                if ((oRequest.objectProperties[iIndex].PROPERTY is string) &&
+                    ((oRequest.objectProperties[iIndex].PROPERTY.ToUpper()) == sPropertyName))
+                {
+                    // The first matching name ends the scan either way; an Int32 or a string is
+                    // not a boxed Int64 and gives -1.
+                    if (!(oRequest.objectProperties[iIndex].PROPERTY_VALUE is Int64)) return -1;
+                    long lId = oRequest.objectProperties[iIndex].PROPERTY_VALUE;
+                    return lId;
+                }
+            }
+            return null;
+        }
     }
 }
